A business account that is open for editing cannot say whether anything was changed since it was loaded, and it cannot go back to the loaded values. A screen therefore cannot warn about unsaved input or offer a real cancel without loading the account again. The account should report, in a bindable way, whether it differs from its last loaded or saved state. Callers should be able to restore that state, and to declare the current values saved. Typing a value back must clear the indication, a cleared field counts the same as a missing one, and a fresh account starts unchanged.

The account is an editable object that bound views write into directly. Its fields hold one value each, the current one. Once a setter such as the one for ReferenceNumber has run, the earlier value is gone, because Set overwrites the backing field. Nothing in the object remembers what FromDto brought in, so neither "has this been modified" nor "put it back" can be answered from here.

A caller could work around this by keeping the DTO and comparing it with a new one from ToDto. That is a poor basis, since UserName, Password and ReferenceNumber are encrypted in the DTO. Whether encrypting the same text twice gives the same result depends on StringCipher, which still has to be checked, and I do not want the answer to rest on it. The comparison belongs on the plain values, and the account is the object that holds them.

So I keep a second set of values inside the account: a dictionary from property name to value, taken whenever the state counts as saved. AcceptChanges takes it, RejectChanges writes it back through the setters, and HasChanges says whether the current values differ from it. CaptureValues builds the dictionary both for the saved state and for the comparison, so the two sides always cover the same properties.

I consider IEditableObject, the framework's own contract for this, and decide against it. WPF data grids and collection views call BeginEdit and CancelEdit on items that implement it, so implementing it could change how existing screens behave without anyone asking for that. Plain methods do nothing until a caller uses them. It also has no notion of "currently different", which is the part a view wants to bind to.

HasChanges has to raise its own notification, otherwise a button bound to it never updates. Adding a call to every setter would work but is easy to forget for the next property. Caliburn's Set passes each real change to NotifyOfPropertyChange, which is virtual, so overriding that one method catches them all. I prefer this to subscribing to the object's own PropertyChanged event, because the event stays silent while IsNotifying is false, and the indication would then go stale.

The override needs two guards. HasChanges is itself set through Set, so its notification comes back into the same method, and the check on the property name ends it there. The other guard is for construction: the parameterless constructor assigns Country before any saved values exist, and the constructor that takes a DTO runs all of FromDto in that condition. While _savedValues is null the method only forwards to the base and compares nothing.

Both ways of creating an account then end in AcceptChanges. The blank constructor calls it after setting Country to "de", so that default is part of the starting state and not a modification. FromDto calls it as its last statement, after the three decrypted fields are assigned. Because the call sits in FromDto and not in the constructor, reloading an existing instance also moves the saved state forward.

Take an account loaded with City "Berlin". Today, assigning "Bonn" stores "Bonn" and raises a change for City, and "Berlin" can no longer be had from the object. With the saved values in place, the same assignment raises City and then finds "Bonn" against "Berlin", so HasChanges becomes true and is raised too. Assigning "Berlin" again makes the comparison come out equal and HasChanges returns to false. Calling RejectChanges after "Bonn" instead gives City "Berlin" and the same false.

Empty text needs a decision. Suppose AddressSuffix is loaded as null. A user types "2b" into a bound text box and deletes it, and the property probably ends up as an empty string, not null. A strict comparison would report a modification that nobody can see on the screen. EmptyToNull maps an empty string to null on both sides of the comparison, so this reads as unchanged. Only the comparison is lenient: RejectChanges writes back the stored null exactly. Numbers, the title and the disabled flag pass through EmptyToNull untouched, because they are not strings.

FromDto on an existing instance assigns one property after another, and its documentation already says that views may see a mix during the call. HasChanges joins in: it can turn true at the first differing field and goes false at the end. I accept that and say so in the comment, since suppressing it would need another flag and a try/finally around the whole method. It also has a useful side. If decrypting a field throws halfway, AcceptChanges is never reached, the earlier saved values survive, and RejectChanges can undo the partial load.

ToDto must not mark the account as saved, although that looks tempting. It only builds an object to send, and the save that follows may fail. The import view model, for example, passes the result of ToDto to the asynchronous SaveOrUpdateBusinessAccounts call. Only the caller knows how that ends, so AcceptChanges is public and is meant to be called after success.

All eighteen values are compared, including I3D, CustomerI3D and IsDisabled, which a user may not type in a form. The settings view model sets IsDisabled to true on the selected account, and that is a real modification until it is saved. The edit view model assigns TaxId and CustomerI3D itself. If it does so while opening the form, it will see HasChanges as true before any typing, and it can call AcceptChanges at that point if this is unwanted.

Existing callers keep working as they are. The constructors and FromDto keep their signatures, and object initializers still compile; an account filled that way simply reports changes, which is right for something not yet saved. The one thing a present listener can notice is an additional PropertyChanged event, named HasChanges, when the answer flips. The comparison builds a small dictionary for each real change, which is negligible at typing speed.

A test should pin down that a new account and one built from a DTO both start with HasChanges false. It should check that changing a value and changing it back flips the property to true and then false with one notification each, and that null against an empty string is not a change. RejectChanges should be tested with every property modified, the title and the three credential fields included, because a property left out of either list would go unnoticed otherwise. A last case calls AcceptChanges after a modification and checks that RejectChanges then keeps the accepted value.

@@ -4,9 +4,14 @@
  * decrypts the three credential fields. ToDto builds a fresh DTO from the current values and
  * encrypts those same fields again, so reading a DTO in and writing it out gives back the same
  * data in the same form. The two constructors differ only in their starting state: blank with
- * Country "de", or filled from a DTO.
+ * Country "de", or filled from a DTO. A second set of values remembers the state last loaded or
+ * accepted as saved. HasChanges compares the current values with it, and RejectChanges goes back
+ * to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Bradefen.Interfaces.DocuBoard.AntiVirus;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.AntiVirus;
@@ -39,11 +44,14 @@
         private GDataTitle _title;
         private string _userName;
         private string _zip;
+        private bool _hasChanges;
+        private Dictionary<string, object> _savedValues;
 
         public GDataBusinessAccount()
         {
             // Only new accounts get "de". Accounts built from a DTO take the DTO's country.
             Country = "de";
+            AcceptChanges();
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
         /// <summary>
         /// Can also be called on an existing instance to overwrite every field. Each assignment
         /// goes through its setter, so bound views refresh field by field and may briefly see a mix
-        /// of old and new values during the call.
+        /// of old and new values during the call. HasChanges may turn true meanwhile and is false at
+        /// the end, when the loaded values become the saved state.
         /// </summary>
         public void FromDto(GDataBusinessAccountDTO dto)
         {
@@ -83,6 +92,7 @@
             UserName = StringCipher.Decrypt(dto.UserName);
             Password = StringCipher.Decrypt(dto.Password);
             ReferenceNumber = StringCipher.Decrypt(dto.ReferenceNumber);
+            AcceptChanges();
         }
 
         public GDataBusinessAccountDTO ToDto()
@@ -116,6 +126,42 @@
         }
 
         /// <summary>
+        /// Makes the current values the saved state. Call this after a successful save; ToDto does
+        /// not do it, because the save that follows can still fail.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValues = CaptureValues();
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Puts every field back to the state last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var saved = _savedValues;
+            I3D = (int)saved[nameof(I3D)];
+            CustomerI3D = (int)saved[nameof(CustomerI3D)];
+            Title = (GDataTitle)saved[nameof(Title)];
+            FirstName = (string)saved[nameof(FirstName)];
+            LastName = (string)saved[nameof(LastName)];
+            EMail = (string)saved[nameof(EMail)];
+            Phone = (string)saved[nameof(Phone)];
+            Company = (string)saved[nameof(Company)];
+            TaxId = (string)saved[nameof(TaxId)];
+            Zip = (string)saved[nameof(Zip)];
+            City = (string)saved[nameof(City)];
+            Country = (string)saved[nameof(Country)];
+            Street = (string)saved[nameof(Street)];
+            AddressSuffix = (string)saved[nameof(AddressSuffix)];
+            IsDisabled = (bool)saved[nameof(IsDisabled)];
+            UserName = (string)saved[nameof(UserName)];
+            Password = (string)saved[nameof(Password)];
+            ReferenceNumber = (string)saved[nameof(ReferenceNumber)];
+        }
+
+        /// <summary>
         /// Every property follows this pattern: Caliburn's Set stores the value and raises
         /// PropertyChanged only when the new value differs from the old one, so assigning an equal
         /// value notifies nobody.
@@ -235,5 +281,59 @@
             get { return _referenceNumber; }
             set { Set(ref _referenceNumber, value); }
         }
+
+        /// <summary>
+        /// True while any value differs from the state last loaded or accepted. Typing a value back
+        /// to what it was makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { Set(ref _hasChanges, value); }
+        }
+
+        public override void NotifyOfPropertyChange([CallerMemberName] string propertyName = null)
+        {
+            base.NotifyOfPropertyChange(propertyName);
+
+            // There is nothing to compare with until construction has reached AcceptChanges.
+            if (_savedValues == null || propertyName == nameof(HasChanges))
+                return;
+
+            HasChanges = CaptureValues()
+                .Any(current => !Equals(EmptyToNull(current.Value), EmptyToNull(_savedValues[current.Key])));
+        }
+
+        // Every property listed here must also be restored in RejectChanges.
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(I3D), I3D },
+                { nameof(CustomerI3D), CustomerI3D },
+                { nameof(Title), Title },
+                { nameof(FirstName), FirstName },
+                { nameof(LastName), LastName },
+                { nameof(EMail), EMail },
+                { nameof(Phone), Phone },
+                { nameof(Company), Company },
+                { nameof(TaxId), TaxId },
+                { nameof(Zip), Zip },
+                { nameof(City), City },
+                { nameof(Country), Country },
+                { nameof(Street), Street },
+                { nameof(AddressSuffix), AddressSuffix },
+                { nameof(IsDisabled), IsDisabled },
+                { nameof(UserName), UserName },
+                { nameof(Password), Password },
+                { nameof(ReferenceNumber), ReferenceNumber }
+            };
+        }
+
+        // A text box that was filled and cleared again leaves an empty string where null was loaded.
+        private static object EmptyToNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
     }
 }
